The decoder keeps its decryption and inflation buffers in static fields and reuses them across calls. It already has a notion of a fixed starting capacity for each buffer, but nothing can ever set one, so the buffers are always sized from whatever input comes first. Once a large save has been decoded, the grown buffers stay allocated for the life of the process. Callers should be able to choose a starting capacity for each buffer or go back to sizing from the input. A buffer that outgrows its chosen size should not be kept, and callers should be able to drop both buffers on demand.

Today `DecryptAndDecompress` allocates `decryptBuffer` and `inflateBuffer` lazily, the first time each is needed. Both are static. They are reset with `Position = 0` and `SetLength(0)` before each use, but they are never replaced. Where the size comes from depends on two fields. When `decryptCapacity` is `Int32.MaxValue`, the decrypt buffer is created with `input.Length` as its capacity; otherwise `decryptCapacity` is used. When `inflateCapacity` is `Int32.MinValue`, the inflate buffer starts at twice `source.Length`; otherwise `inflateCapacity` is used. Both fields are private, start at their sentinels, and nothing assigns them. The "fixed capacity" branches are therefore dead code, and the comment about the sentinels describes an option no caller can use.

This matters because of how `MemoryStream` behaves. `SetLength(0)` shrinks the length, not the capacity, so a buffer that has grown to hold one large save keeps that backing array until the process ends. After a single big decode, every later small decode still holds the big allocation, with no way to get rid of it. That is the gap: a configurable starting size, a rule for what happens when a buffer outgrows it, and an explicit way to release both buffers.

I want a small surface that fits what the file already has. I'll add two internal static properties, `DecryptBufferCapacity` and `InflateBufferCapacity`, typed as `int?`. A null value means "size from the input", which maps to the existing sentinels, so the fields and their meaning stay as they are. A non-null value becomes the fixed starting capacity. The getter maps the sentinel back to null, so callers never see `Int32.MaxValue` or `Int32.MinValue` leak out as a capacity. Negative values are rejected with `ArgumentOutOfRangeException`, since `new MemoryStream(capacity)` would throw for them anyway, and failing at the setter is clearer than failing in the middle of a decode.

The setter also discards the matching buffer. Without that, a new capacity would only take effect once the old buffer happened to be dropped, which would be surprising. Clearing the field means the next call that needs the buffer runs the allocation branch again, and that branch already reads the field. Both the getter and the setter take `syncRoot`. Decoding holds that lock while it uses the buffers, so a setter running on another thread cannot null a buffer out from under a decode in progress.

Next, the rule for growth. When a capacity is fixed and the buffer's `Capacity` ends up larger than it after a call, I'll drop the buffer (set the field to null) rather than keep the grown array. This is what makes a fixed capacity useful as a memory bound: a rare huge save costs memory only during its own call. I considered shrinking the buffer in place by assigning `Capacity` back to the fixed value. But that copies the current contents into a new array, and a fresh allocation on the next call does about the same work without keeping stale data around. In sizing-from-input mode nothing is dropped, so the present behaviour stays exactly as it is by default.

Where the trimming happens matters because of what is returned. Right now the method returns `result.ToArray()` directly, and `result` is one of the two buffers. `ToArray` copies into a new array, so I can take the copy first, then run the trim, then return the copy. The existing comment already says the copy is what keeps the result safe from later reuse, and I'll reword it so it also covers the buffer being dropped. The trim also has to run on the other path, where `result` is null and the rest of `input` is returned. That path is taken when nothing was decoded. It is also taken when deflate threw before any decryption, and in that case `inflateBuffer` may have been created and grown before the exception was swallowed. So both exits call a private `TrimBuffers` helper, and that helper runs inside the lock.

For dropping buffers explicitly, I'll add `ReleaseBuffers`, which nulls both fields under the lock. This is the cheap way for a caller to hand the memory back after a batch of loads when it doesn't want to set a fixed capacity at all. The next decode allocates afresh through the same sizing rules as before, so nothing else in the method has to change.

Two comments need updating. The comment on the sentinel fields should say the values are set through the new properties, because otherwise it reads as if the fixed branch is still unreachable. The two comments in the allocation branches currently say the buffer is "reused by later calls, growing as needed" and that "the stream grows if more is needed". They stay accurate for the default mode, but they no longer tell the whole story, so each gets a clause saying that a buffer with a fixed capacity that outgrows it is dropped after the call.

The first example is the default. Neither property is set, and a caller decodes an encrypted input of 1000 bytes. The decrypt buffer is created with capacity 1000, filled, copied out, and kept. A later 50-byte encrypted input reuses that capacity-1000 buffer. `TrimBuffers` sees `decryptCapacity` equal to `Int32.MaxValue` and does nothing. The output is byte for byte what it is today, and so is the retained memory.

The second example uses a fixed capacity. `DecryptBufferCapacity` is set to 64, and the same 1000-byte encrypted input is decoded. The buffer is created with capacity 64. The decrypted bytes, which run to nearly 1000, force `MemoryStream` to grow well past 64. After `ToArray` has produced the result, `TrimBuffers` sees that `Capacity` is greater than 64 and sets `decryptBuffer` to null. The caller gets the same decoded array it would get today. The next call starts again from a 64-byte buffer, and a small input that fits keeps its buffer between calls. The inflate side works the same way through `InflateBufferCapacity`, and both can be combined when data is encrypted and compressed.

There are a few edge cases. A capacity of 0 is allowed, since `MemoryStream(0)` is valid, but in practice it means the buffer is dropped after nearly every call. For the decrypt side, `Int32.MaxValue` is the "size from input" sentinel, so setting that value reads back as null. No `MemoryStream` of that capacity could be allocated anyway, so nobody loses a real option, though it is worth knowing. For the inflate side, the sentinel is negative and therefore already rejected by the range check. Setting a property to the value it already has still discards the buffer, which is harmless. The properties and `ReleaseBuffers` trigger the static constructor like any other member, so `syncRoot` exists before they lock on it.

Nothing changes for callers that don't touch the new members. The existing round-trip test, which compares the original data with what `DecryptAndDecompress` returns, still passes unchanged because the defaults are the old sentinels. The method signature is the same, and the returned arrays, exceptions and flag handling are untouched. The stored format of the save data is not affected at all: these settings only control scratch memory.

Tests should pin down several things. After setting a capacity, the getter returns it. Setting null reads back as null. A negative value throws `ArgumentOutOfRangeException`. A round trip of data larger than a small fixed capacity still returns the exact original bytes, for encrypted, compressed, and combined inputs. A decode directly after `ReleaseBuffers` still produces correct output. Tests that change the static capacities must restore them to null at the end, so they don't leak into other tests that share the decoder.

@@ -18,7 +18,8 @@
         private static MemoryStream decryptBuffer;
         /// <summary>
         /// Int32.MinValue here and Int32.MaxValue below mean "no fixed capacity": the buffer is
-        /// sized from the input instead.
+        /// sized from the input instead. Both are set through InflateBufferCapacity and
+        /// DecryptBufferCapacity.
         /// </summary>
         private static int inflateCapacity = Int32.MinValue;
         private static int decryptCapacity = Int32.MaxValue;
@@ -28,6 +29,95 @@
             decryptBuffer = null;
             inflateBuffer = null;
             syncRoot = new object();
+        }
+
+        /// <summary>
+        /// Gets or sets the capacity the reused decryption buffer starts with. Null, the default,
+        /// sizes it from the first encrypted input. A buffer that grows past a fixed capacity is
+        /// dropped after the call, so it does not keep holding the larger allocation.
+        /// </summary>
+        internal static int? DecryptBufferCapacity
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return decryptCapacity == Int32.MaxValue ? (int?)null : decryptCapacity;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (syncRoot)
+                {
+                    decryptCapacity = value.HasValue ? value.Value : Int32.MaxValue;
+                    // Dropping the buffer lets the next call allocate it with the new capacity.
+                    decryptBuffer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the capacity the reused inflation buffer starts with. Null, the default,
+        /// sizes it from twice the compressed length. A buffer that grows past a fixed capacity is
+        /// dropped after the call, so it does not keep holding the larger allocation.
+        /// </summary>
+        internal static int? InflateBufferCapacity
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return inflateCapacity == Int32.MinValue ? (int?)null : inflateCapacity;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (syncRoot)
+                {
+                    inflateCapacity = value.HasValue ? value.Value : Int32.MinValue;
+                    // Dropping the buffer lets the next call allocate it with the new capacity.
+                    inflateBuffer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops both reused buffers so their memory can be reclaimed. The next call allocates
+        /// them again.
+        /// </summary>
+        internal static void ReleaseBuffers()
+        {
+            lock (syncRoot)
+            {
+                decryptBuffer = null;
+                inflateBuffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a buffer that has grown past its fixed capacity. Must be called under syncRoot.
+        /// </summary>
+        private static void TrimBuffers()
+        {
+            if (decryptBuffer != null && decryptCapacity != Int32.MaxValue && decryptBuffer.Capacity > decryptCapacity)
+            {
+                decryptBuffer = null;
+            }
+
+            if (inflateBuffer != null && inflateCapacity != Int32.MinValue && inflateBuffer.Capacity > inflateCapacity)
+            {
+                inflateBuffer = null;
+            }
         }
 
         /// <summary>
@@ -84,7 +174,8 @@
                         if (decryptCapacity == Int32.MaxValue)
                         {
                             // The buffer is sized from the first input and reused by later calls,
-                            // growing as needed.
+                            // growing as needed. With a fixed capacity, a buffer that outgrows it
+                            // is dropped after the call instead.
                             decryptBuffer = new MemoryStream((int)input.Length);
                         }
                         else
@@ -139,7 +230,8 @@
                             if (inflateCapacity == Int32.MinValue)
                             {
                                 // The first guess is twice the compressed length. The stream grows
-                                // if more is needed.
+                                // if more is needed. With a fixed capacity, a buffer that outgrows
+                                // it is dropped after the call instead.
                                 inflateBuffer = new MemoryStream((int)source.Length * 2);
                             }
                             else
@@ -179,14 +271,18 @@
                 // null, in which case the rest of input is returned from its current position.
                 if (result != null)
                 {
-                    // ToArray copies only up to Length into a new array, so the next call reusing
-                    // the buffer leaves this result intact.
-                    return result.ToArray();
+                    // ToArray copies only up to Length into a new array, so dropping the buffer
+                    // or the next call reusing it leaves this result intact.
+                    byte[] decoded = result.ToArray();
+                    TrimBuffers();
+                    return decoded;
                 }
                 else
                 {
                     byte[] remaining = new byte[input.Length - input.Position];
                     input.Read(remaining, 0, remaining.Length);
+                    // A failed inflate may still have grown the inflate buffer.
+                    TrimBuffers();
                     return remaining;
                 }
             }
